The event and state enums rely on their declaration order for meaning, but nothing in the program expresses that order. The note on the event enum says progress values sit "above" CANCEL_EVENT and failures "below" it. That is true of the listing and backwards for the numeric values, so anyone writing a comparison can get it wrong. The UI also has no simple way to tell how far a station has got through the programming sequence, or whether it has reached an end state. We need a shared, clearly documented way to classify events and to report station progress.

The event enum does two jobs. Each member names something that happens to a station, and the declaration order also sorts the members into three groups: NO_EVENT first, then the progress events from RX_DOCK_START to RX_FPGA_PROG_OK, then CANCEL_EVENT as a divider, then the failures from ERROR_PRODUCT to THREAD_ABORT. The summary comment states this split in words only, and its wording is unreliable. "Above CANCEL_EVENT" describes where the names sit on the page. Numerically those progress values are lower than CANCEL_EVENT. A reader who takes "above" to mean "greater than" will write a test that classifies every failure as progress.

The state enum works the same way. Its comment says the states run in order from S00 to S17 and that E00_ERROR_STATE is the only failure state. So a station's position in the sequence is its ordinal, except for E00, which comes last in the declaration but is not the step after S17. Nothing in the file turns that ordering into a number a progress display could use. Code that wants one must know by itself that E00 has to be excluded.

I want both orderings captured once, in this file, next to the enums they describe. For events that means two predicates, IsProgress and IsFailure, in a static extension class. A call site such as ev.IsFailure() then reads naturally on values taken from a station's eventQueue, the blocking collection that ClassProduction reads with Take() before passing the event to TreatEvent. For states it means IsFinished and ProgressPercent in a second extension class.

I also thought about adding the helpers as members of Class_Prod_Station or ClassProduction. They describe the enums, though, not a station or the production run, and extension methods keep them usable wherever the enum types are. A lookup table mapping each value to a category would be another option, but then every new event would need two edits. The ordinal comparison follows the rule the comment already states, so a new progress event placed before CANCEL_EVENT is classified correctly with no extra work.

The boundaries need care. IsProgress is true only strictly between NO_EVENT and CANCEL_EVENT, so neither marker counts as progress. IsFailure is true strictly after CANCEL_EVENT and up to THREAD_ABORT inclusive. The upper bound matters because an enum can hold any integer through a cast, and an out-of-range value should not quietly be treated as a failure. THREAD_ABORT stays in the failure group, since the existing comment puts "a failure or a thread abort" together below the divider. For example, RX_HWINFO gives IsProgress true and IsFailure false, ERROR_DOCK gives IsProgress false and IsFailure true, and CANCEL_EVENT gives false for both.

For ProgressPercent, S00_IDLE_STATE maps to 0 and S17_COMPLETE_SUCCESS_STATE to 100, with each state in between scaled by its ordinal over 17 using integer division. S08_WAIT_FOR_U_BOOT_REQUEST has ordinal 8, so it gives 800 / 17 = 47. S12_PROGRAMMING_STATE gives 1200 / 17 = 70. S17 gives exactly 100. E00_ERROR_STATE has ordinal 18, which would give 105 under the same formula. That is exactly the error the explicit range check prevents: anything below S00 or above S17, including E00, returns -1. I chose -1 over 0 or 100 so that a display can tell "failed" apart from "not started" and "done".

IsFinished returns true for S17 and E00 only. These are the two states the comment marks as the ends of the sequence: the success state and the only failure state. I am deliberately not claiming anything about what the station does after reaching them. The helper only reports that the sequence has ended.

The comments need to change along with this. The event enum summary should say "listed before" and "listed after" instead of "above" and "below", and point to the new predicates. CANCEL_EVENT gets an inline comment saying it belongs to neither group. The state enum summary should mention the progress helper, and E00_ERROR_STATE gets a note that it falls outside the ordered sequence. All of these notes are true once the helpers exist.

Nothing that already compiles is affected. The enum members, their order and their numeric values stay exactly as they are. MainUI still adds RX_SET_ENHANCE_CONFIRMATION to a station's queue, and ClassProduction still switches on STATION_STATE.S00_IDLE_STATE and builds STATION_THREAD_PARAM the same way. The new classes are static and live in the same namespace, so no new using directive is needed. Extension methods need nothing beyond what the existing System.Linq import already implies about the language version.

A test should cover every EVENT_TRIGER member and assert that exactly the members between the markers are progress, exactly those from ERROR_PRODUCT through THREAD_ABORT are failures, and NO_EVENT and CANCEL_EVENT are neither. It should also check that (EVENT_TRIGER)100 is neither. For states it should assert 0 for S00, 47 for S08, 100 for S17, and -1 for E00 and for (STATION_STATE)(-1). It should also check that IsFinished is true only for S17 and E00.

If someone later adds a state before S17, the divisor must change. That is why I use the S17 member as both the upper bound and the divisor instead of a literal 17. The state that means success then has a single place to be changed.

@@ -4,8 +4,9 @@
 namespace DalveRia
 {
     /// <summary>
-    /// Events that drive a station's state machine: the values above CANCEL_EVENT report progress,
-    /// and the values below it report a failure or a thread abort.
+    /// Events that drive a station's state machine: the values listed before CANCEL_EVENT report progress,
+    /// and the values listed after it report a failure or a thread abort. Use IsProgress and IsFailure
+    /// from EventTrigerExtensions rather than comparing against CANCEL_EVENT directly.
     /// </summary>
     public enum EVENT_TRIGER
     {
@@ -27,7 +28,7 @@
         RX_FPGA_PROG_OK,
 
 
-        CANCEL_EVENT,
+        CANCEL_EVENT,                            // Divider: neither a progress nor a failure event
 
         ERROR_PRODUCT,
         ERROR_DOCK,
@@ -39,6 +40,31 @@
         ERROR_FPGA_PROGRAMMING,
         ERROR_SPL_TIMEOUT,
         THREAD_ABORT,
+    }
+
+    /// <summary>
+    /// Classifies EVENT_TRIGER values by their position relative to CANCEL_EVENT, so callers do not
+    /// have to repeat the ordinal comparison.
+    /// </summary>
+    public static class EventTrigerExtensions
+    {
+        /// <summary>
+        /// True for events that report progress of the programming sequence.
+        /// NO_EVENT and CANCEL_EVENT are not progress.
+        /// </summary>
+        public static bool IsProgress(this EVENT_TRIGER ev)
+        {
+            return ev > EVENT_TRIGER.NO_EVENT && ev < EVENT_TRIGER.CANCEL_EVENT;
+        }
+
+        /// <summary>
+        /// True for events that report a failure or a thread abort.
+        /// Values outside the declared range are not failures.
+        /// </summary>
+        public static bool IsFailure(this EVENT_TRIGER ev)
+        {
+            return ev > EVENT_TRIGER.CANCEL_EVENT && ev <= EVENT_TRIGER.THREAD_ABORT;
+        }
     }
 
     /// <summary>
@@ -66,7 +92,8 @@
 
     /// <summary>
     /// Per-station progress states, which follow the programming sequence in order from S00 to S17.
-    /// E00_ERROR_STATE is the only failure state.
+    /// E00_ERROR_STATE is the only failure state. Use ProgressPercent and IsFinished from
+    /// StationStateExtensions to report how far a station has gone.
     /// </summary>
     public enum STATION_STATE
     {
@@ -91,9 +118,35 @@
         S16_POWER_OFF,                           // Prepare to power off
         S17_COMPLETE_SUCCESS_STATE,              // success state
 
-        E00_ERROR_STATE
+        E00_ERROR_STATE                          // Error state, outside the ordered sequence
 
     };
+
+    /// <summary>
+    /// Helpers that turn the ordered STATION_STATE sequence into progress information.
+    /// </summary>
+    public static class StationStateExtensions
+    {
+        /// <summary>
+        /// True when the station has reached the end of the sequence, either
+        /// S17_COMPLETE_SUCCESS_STATE or E00_ERROR_STATE.
+        /// </summary>
+        public static bool IsFinished(this STATION_STATE state)
+        {
+            return state == STATION_STATE.S17_COMPLETE_SUCCESS_STATE || state == STATION_STATE.E00_ERROR_STATE;
+        }
+
+        /// <summary>
+        /// Percentage of the programming sequence reached, from 0 in S00 to 100 in S17.
+        /// Returns -1 for E00_ERROR_STATE and for any value outside the sequence.
+        /// </summary>
+        public static int ProgressPercent(this STATION_STATE state)
+        {
+            if (state < STATION_STATE.S00_IDLE_STATE || state > STATION_STATE.S17_COMPLETE_SUCCESS_STATE)
+                return -1;
+            return (int)state * 100 / (int)STATION_STATE.S17_COMPLETE_SUCCESS_STATE;
+        }
+    }
 
 
     // This structure will be sent as a thread argument
